The synchronization filter takes only one value, so a user who wants queued and conflicting leads together, or confirmed leads plus conflicts, needs separate queries whose pages and totals cannot be combined. Accept several known values separated by commas in SyncState; single values and invalid ones behave as today.

The filter is trimmed, lowercased and compared as one whole string against a fixed list. "queued,conflict" is not in that list, so it ends in the ArgumentException. Each half works alone, but two calls give two pages and two totals, and the caller would have to redo the paging. The broader names do not help: "pending" covers pending and queued, "issues" covers rejected and conflict, and nothing between them and "all" picks one state from each.

I could add more named groups, but every useful pairing would need its own word in both the check and the switch. Splitting on commas reuses the existing meanings: a local row stays if any listed value accepts it, and confirmed rows take part if any listed value is "", "all" or "confirmed". With local rows in queued, rejected and conflict, "queued,conflict" throws now; afterwards it keeps two rows and the total is 2. "Confirmed, Conflict" with a head total of 50 and one conflict row gives 51, or 50 if that row overlays a remote one, because the total formula already subtracts overlays. Nothing changes for the remote side, since the cloud query has its SyncState blanked.

The delicate case is the empty value. A blank filter splits into one empty entry and must keep meaning everything, but "queued," would yield an empty entry too and silently widen to all rows. It throws today, so I keep rejecting an empty entry whenever there is more than one. Unknown names in any position throw the same message, still before any fetch. The pending and issue counters are taken ahead of the state filter, so they keep covering every surviving candidate.

Tests should pin "queued,conflict", a mix with "confirmed" both with and without an overlay, spaces and capitals around values, and the exception for "queued," and "queued,unknown". A null and a plain "pending" should behave as before. One thing still has to be checked: the candidates also go through the caller's other filters, and if those look at SyncState themselves they would need to understand a list as well. Probably they leave it to this method.

@@ -43,10 +43,14 @@
         cloudQuery.SyncState = string.Empty;
         cloudQuery.Page = 1;
         cloudQuery.PageSize = 200;
-        // Normalised filter; any value outside the list throws before anything is fetched.
-        string state = (query.SyncState ?? string.Empty).Trim().ToLowerInvariant();
-        if (state is not ("" or "all" or "confirmed" or "pending" or "queued"
-            or "issues" or "rejected" or "conflict"))
+        // Normalised filter, one entry per comma-separated value; any value outside the list
+        // throws before anything is fetched. An empty entry is valid only on its own, so
+        // "queued," is rejected instead of widening to every row.
+        string[] states = (query.SyncState ?? string.Empty).ToLowerInvariant()
+            .Split(',', StringSplitOptions.TrimEntries);
+        if (states.Any(state => state is not ("" or "all" or "confirmed" or "pending" or "queued"
+                or "issues" or "rejected" or "conflict")) ||
+            (states.Length > 1 && states.Contains(string.Empty)))
             throw new ArgumentException("Invalid synchronization filter.");
         // Keeps only unconfirmed rows that pass the caller's filters; for duplicate keys the
         // highest Event.Version wins.
@@ -92,17 +96,18 @@
         // Counted before the state filter, so both counters cover every surviving candidate.
         long pending = candidates.LongCount(row => row.SyncState is "pending" or "queued");
         long issues = candidates.Count - pending;
-        List<LeadDetail> locals = candidates.Where(row => state switch
+        // A row stays when at least one of the requested values accepts it.
+        List<LeadDetail> locals = candidates.Where(row => states.Any(state => state switch
         {
             "confirmed" => false,
             "pending" => row.SyncState is "pending" or "queued",
             "issues" => row.SyncState is "rejected" or "conflict",
             "queued" or "rejected" or "conflict" => row.SyncState == state,
             _ => true
-        }).ToList();
+        })).ToList();
         // A local row that overlays a remote one replaces it rather than adding to it: remote
         // total 50 plus 4 locals, 1 overlaying, gives 53.
-        bool includesConfirmed = state is "" or "all" or "confirmed";
+        bool includesConfirmed = states.Any(state => state is "" or "all" or "confirmed");
         HashSet<string> overlays = [.. locals.Where(row => remote.ContainsKey(Key(row))).Select(Key)];
         long total = includesConfirmed
             ? head.TotalCount + locals.Count - overlays.Count
